Formula1, Formula2 and Operator on the FormatCondition wrapper can only be read. To move one bound or switch the comparison, a caller has to gather every other part of the rule and pass it all to Modify, and must know which operators carry a second formula. Make these three properties assignable on the wrapper class, with the remaining applicable parts of the rule kept. Dropping to a single-bound operator should discard the second formula. An assignment that makes no sense for the rule should fail with InvalidOperationException and leave the rule alone. Reading, and Modify itself, stay as they are.

The wrapper lets a caller read a rule piece by piece but change it only as a whole. Formula1, Formula2 and Operator each have nothing but a getter that returns the value from m_obj, while Modify takes the type, the operator and both formulas together and forwards them. Nothing sits between those two levels, so the most ordinary adjustment, moving a threshold, becomes a small reconstruction job for whoever holds the rule.

That job has a trap in it. A comparison rule has a second formula only when its operator is xlBetween or xlNotBetween, and an expression rule has neither an operator nor a second formula. As I understand Excel's object model, reading Operator or Formula2 on a rule that lacks them raises a COM error instead of returning something empty. So code that reads all the parts and feeds them back works for one rule and fails for the next. That knowledge belongs in the wrapper, not in each caller.

Take a between rule with Type 1, Operator 1, Formula1 "=10" and Formula2 "=20". Today, assigning "=15" to Formula1 does not compile, and the caller has to write a Modify call that names type 1, operator 1, "=15" and "=20". With the setter in place, the assignment alone produces exactly that call: the operator is read as 1, it is recognised as one that uses a second formula, "=20" is read, and all four values go to Modify.

Now take the same rule and assign 5, xlGreater, to Operator. The new operator has no use for a second bound, so the setter passes type 1, operator 5, "=10" and a missing argument. Passing "=20" along would hand Excel a value with no meaning for that comparison. I therefore decide on the second formula from the operator being assigned, not from the one the rule had before.

The reverse direction cannot be completed. If the rule is xlGreater with "=10" and someone assigns 1, there is no upper bound to supply. Inventing one, or repeating Formula1, would quietly create a rule nobody asked for. The setter throws InvalidOperationException and points to Modify, which can take the operator and the bound together. Moving between xlBetween and xlNotBetween is fine, because both bounds already exist and are carried over.

Formula2 follows the same logic. Assigning it makes sense only while the current operator is one of the two range operators, so any other operator is refused. I considered switching the operator to xlBetween automatically, but that would alter a part the caller never mentioned, which is the opposite of what a single-property assignment should promise.

Formula1 is the one property that also applies to expression rules. There I call Modify with the expression type, the new formula and missing arguments for the other two, without touching Operator or Formula2 on the COM object. Every other kind of rule goes through the comparison check and is refused. Newer Excel versions have text and date rules whose settings live in other properties, and restating such a rule through these four arguments would probably lose them.

I choose setters over a set of new methods because the getters already name the parts, and assignment is what a reader of those properties expects to try. A public setter on the class is compatible with an interface that asks only for a getter, so the framework contract needs no change. The cost is reach: FormatConditions.Add hands rules back typed as the framework interface, so such a caller has to use the wrapper class to assign. Widening the interface would oblige every implementer to follow, and that is a separate decision.

Type stays read-only. Turning an expression into a comparison needs an operator the rule does not have, and turning a comparison into an expression changes what Formula1 means. Both are really new rules, and Modify already serves that purpose well, since it takes all the parts in one call.

Modify itself keeps its body. The setters call m_obj.Modify directly with the interop enum, so they need no round trip through the framework type. Operator keeps its raw integer form in both directions: what the getter returns can be assigned back, and an integer that is not a known operator simply goes to Excel, which probably rejects it. I only extend the comment in Modify so that a reader learns there is a narrower route.

Ordering matters for the failure cases. Each setter does all of its checks and reads before its single Modify call, so a refusal leaves the rule untouched. It also means that no intermediate state is ever written, such as a range operator with only one bound. If Excel itself rejects a formula, its COM exception passes through just as it does from Modify today.

One point needs checking against a running Excel. Relative references in these formulas are, as far as I know, interpreted from the active cell both when read and when written. The kept formula is read and written back inside one setter, so it should survive unchanged, and the local formula language should likewise match on both sides because neither step changes culture. A rule over several cells with a relative bound is the case to try.

A test should pin the arguments that reach Modify, ideally with a stand-in for the COM rule. I would cover Formula1 on a between rule, on a greater-than rule and on an expression, with Operator and Formula2 arranged to throw when they do not apply. I would then cover Operator going from range to single bound, from xlBetween to xlNotBetween, and from single bound to range, the last expecting InvalidOperationException and no Modify call. Formula2 needs one accepted and one refused case, and a rule of some other type should be refused by all three.

@@ -3,7 +3,8 @@
  * the same Create/s_Instances scheme as the other wrappers, so one COM object maps to one
  * registered wrapper. Font, Borders, Interior and Application come back wrapped through their own
  * Create methods, and enum values are cast across. Unlike Font, nothing here runs inside a
- * USCultureSwitcher scope.
+ * USCultureSwitcher scope. Formula1, Formula2 and Operator can be assigned one at a time; each
+ * setter restates the rest of the rule through Excel's Modify.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,40 @@
         public string Formula1
         {
             get { return m_obj.Formula1; }
+            // Keeps the operator and any second formula. Works for comparison and expression rules.
+            set
+            {
+                if (m_obj.Type == (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlExpression)
+                {
+                    // An expression has no operator or second formula, so neither is read here.
+                    m_obj.Modify(Microsoft.Office.Interop.Excel.XlFormatConditionType.xlExpression, System.Type.Missing, value, System.Type.Missing);
+                }
+                else
+                {
+                    var currentOperator = GetComparisonOperator();
+                    object secondFormula = System.Type.Missing;
+                    if (UsesSecondFormula(currentOperator))
+                    {
+                        secondFormula = m_obj.Formula2;
+                    }
+                    ModifyComparison(currentOperator, value, secondFormula);
+                }
+            }
         }
 
         public string Formula2
         {
             get { return m_obj.Formula2; }
+            // Keeps the operator and the first formula. The operator must be one that takes two.
+            set
+            {
+                var currentOperator = GetComparisonOperator();
+                if (!UsesSecondFormula(currentOperator))
+                {
+                    throw new InvalidOperationException("The operator of this rule does not use a second formula.");
+                }
+                ModifyComparison(currentOperator, m_obj.Formula1, value);
+            }
         }
 
         public Prirevia.Office.Framework.Excel.Interior Interior
@@ -106,7 +136,8 @@
         {
             // Only Type is converted, by a numeric cast to the interop enum. Operator, Formula1
             // and Formula2 go to Excel as the caller passed them, so they must already be values
-            // Excel accepts.
+            // Excel accepts. The whole rule is restated here; to change a single part, assign
+            // Formula1, Formula2 or Operator instead.
             m_obj.Modify((Microsoft.Office.Interop.Excel.XlFormatConditionType)Type, Operator, Formula1, Formula2);
         }
 
@@ -115,6 +146,22 @@
             // Returns Excel's raw integer, not the framework enum that Modify takes for the same
             // idea.
             get { return m_obj.Operator; }
+            // Takes the same raw integer. The second formula is kept if the new operator uses one
+            // and dropped otherwise.
+            set
+            {
+                var currentOperator = GetComparisonOperator();
+                object secondFormula = System.Type.Missing;
+                if (UsesSecondFormula(value))
+                {
+                    if (!UsesSecondFormula(currentOperator))
+                    {
+                        throw new InvalidOperationException("This rule has no second formula for the new operator. Use Modify to supply both.");
+                    }
+                    secondFormula = m_obj.Formula2;
+                }
+                ModifyComparison(value, m_obj.Formula1, secondFormula);
+            }
         }
 
         public int Type
@@ -122,6 +169,27 @@
             get { return m_obj.Type; }
         }
 
+        private int GetComparisonOperator()
+        {
+            // Only cell-value rules are comparisons. The type is checked before Operator is read.
+            if (m_obj.Type != (int)Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue)
+            {
+                throw new InvalidOperationException("This part cannot be set on its own for this type of rule.");
+            }
+            return m_obj.Operator;
+        }
+
+        private static bool UsesSecondFormula(int comparisonOperator)
+        {
+            return comparisonOperator == (int)Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlBetween
+                || comparisonOperator == (int)Microsoft.Office.Interop.Excel.XlFormatConditionOperator.xlNotBetween;
+        }
+
+        private void ModifyComparison(int comparisonOperator, object firstFormula, object secondFormula)
+        {
+            m_obj.Modify(Microsoft.Office.Interop.Excel.XlFormatConditionType.xlCellValue, comparisonOperator, firstFormula, secondFormula);
+        }
+
         private Microsoft.Office.Interop.Excel.FormatCondition m_obj;
         private Wrappers.WeakWrapper<FormatCondition> m_WeakWrapper;
         private static Wrappers.WrapperDictionary<FormatCondition> s_Instances = new Wrappers.WrapperDictionary<FormatCondition>();
